Restoring a picture from saved progress is fragile. If the saved string no longer fits the picture, because it has too few values, a blank or non-numeric value, or a color number the picture does not have, the import either throws or accepts values that later crash when the cell is drawn. Extra trailing values are silently ignored, so a save from a differently sized picture can load scrambled. Damaged or outdated progress should be recognised, the picture should start fresh instead, and callers should be able to tell that this happened so the stale save can be replaced.

Today the import seeds progress in one of three ways. A finished picture that is not a replay gets a copy of the solution. A picture with no saved string gets every cell set to -1. Otherwise the saved string goes straight into LoadStrProgress, which splits on commas and runs System.Convert.ToInt32 on the first Width*Height pieces in row-major order. Nothing checks that the string matches the picture. The split array is only indexed, never measured, and every parsed value is written into _progress as is.

That leaves several ways to fail. A save that is too short runs past the end of the array and throws IndexOutOfRangeException. A blank piece in the middle, such as "0,,1", makes Convert.ToInt32 throw FormatException. Either exception escapes the import, and since TextureMgr triggers the import through the public ImportFile(), the picture simply fails to open. A value like 7 on a picture with three colors is accepted, and TextureMgr later calls GetColor(7), which indexes ColorInfos out of range. A save with too many values loads without complaint. The leftover values are dropped, and the rest are laid onto a grid they were never written for. Saved progress lives in PlayerPrefs under "Progress" plus the picture's index. That index is only the registration order, so if the set of pictures or a picture's size ever changes, an old save can easily reach the wrong picture.

I want to validate the saved string as a whole before any of it lands in _progress, and to fall back to a fresh start when it fails. The rules follow from what GetStrProgress writes. It writes exactly Width*Height integers, each followed by a comma, so a faithful save splits into Width*Height values plus one empty final element. I accept exactly that, and also a string with no trailing comma, and nothing else. Every value must parse as an integer and lie between -1 and ColorInfos.Count - 1, since -1 means unpainted and anything else is drawn through GetColor. Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture, which the colors already use through the existing System.Globalization import. The integer style still allows surrounding whitespace and a leading sign, as Convert.ToInt32 did.

Parsing goes into a temporary grid, and _progress is swapped in only when every cell passes. The method never leaves a half-filled grid, so a later failure cannot mix valid and invalid cells. On failure the import clears progress to -1 everywhere, which is exactly the state a picture with no save gets. It also raises a new read-only flag that stays true until the next import. I considered throwing a clearer exception instead. That would still stop the picture from opening over something the player cannot fix, and the save would stay broken forever. Starting fresh and reporting it lets the manager overwrite the saved key the next time it saves.

The counters are the second part of this. Left is currently built in three separate places: the fresh-start loop in the import, the loop inside LoadStrProgress, and ResetProgress. Each repeats the same rule, that a paintable cell counts while its progress differs from its color number. Now that progress can come from a fallback path as well, I would rather have one place that rebuilds every Left from whatever _progress holds. A single RecountLeft zeroes all counters and then counts. The import calls it once after seeding, whichever way the seeding went, and ResetProgress calls it after clearing.

This also settles the finished, non-replay case cleanly. Before, Left stayed at zero only because the ColorInfo constructor starts it at zero and nothing incremented it. Now RecountLeft sees progress equal to the color numbers everywhere and arrives at zero itself, so IsLevelComplete still returns true. The comment there that says Left "stays 0" has to say it is counted as 0 instead.

A fresh start gives the same counts as before. Every cell is -1, so every cell whose color number is not -1 differs and is counted. That is exactly the old loop's rule. ResetProgress keeps setting IsReplay to true, and it keeps its comment about zeroing counters first, which now lives on RecountLeft, where the zeroing happens. I leave the new flag alone in ResetProgress, because a reset does not change whether the saved string was usable at import time.

Some cases need care. A picture with zero cells and a save of "," splits into two empty elements. That is more than zero, and the last one is empty, so the count drops to one. One does not match zero, so the save is rejected, and clearing an empty grid does nothing. An empty or null LoadProgress never reaches the parser, because the IsNullOrEmpty check comes first, so an empty string is never treated as a damaged save and never raises the flag. A finished, non-replay picture ignores LoadProgress entirely, as before, so it can never be flagged.

I deliberately do not reject a cell whose color number is -1 but whose saved progress holds a color. I cannot be sure the play code never writes such a value, and it does no harm to drawing or to the counters, which ignore those cells. I also leave the ColorNumbers loader and the Size and Name parsing alone. Those read the shipped asset, not player data, so they fall outside this task.

Take a 2x1 picture with color numbers "0,-1" and one color. With the save "0,-1,", the old code loads progress [0, -1] and Left for color 0 is 0. The new code splits this into three elements, drops the empty last one to get two, parses 0 and -1 (both in range), swaps in the grid and counts Left as 0. The result is identical and the flag stays false. With the save "0,", left over from when the picture was 1x1, the old code reads "0", then hands "" to Convert.ToInt32 and throws FormatException. The new code sees two elements, which does not exceed the two cells, so nothing is dropped. The count matches, but "" fails TryParse. The picture starts fresh with progress [-1, -1], color 0 has Left 1, and the flag is true.

A third case is the save "0,-1,5," on the same picture. The old code silently loads [0, -1] and ignores the 5. The new code has four elements, drops the empty last one to get three, and three does not match two, so the save is discarded. A save "3,-1" would have loaded the 3 before and crashed later in GetColor. Now it is rejected at import, because 3 is not below ColorInfos.Count of 1.

There are also comments to correct. The class header should say that saved progress is validated and replaced by a fresh start when it does not fit. The LoadProgress documentation should say the same and point to the flag. The GetStrProgress documentation currently explains that the trailing empty element goes unread because LoadStrProgress stops after Width*Height entries. That method is being replaced, and the new reader accepts that one empty element explicitly and rejects any other surplus, so the explanation must change.

Callers will see three differences. A bad save no longer throws out of ImportFile. A save with surplus values no longer loads. There is a new property they may read. The lines that create the object, set LoadProgress, read IsImportedFile, IsCompleted and IsReplay, call SetProgress and walk ColorInfos keep the same signatures and results for valid saves. PictureInfoMgr probably saves progress back through GetStrProgress, which is unchanged, so the stored format stays the same.

Tests should pin down several things. A round trip of GetStrProgress through the import reproduces progress and every Left, both with and without the trailing comma. Saves that are too short, too long, blank, non-numeric or out of range each produce all -1 progress, fresh Left counts and the flag set. A finished non-replay picture ignores even a broken save and reports complete. ResetProgress after a partial load yields the fresh counts and sets IsReplay.

@@ -5,7 +5,9 @@
  * and LoadProgress, because the import reads them to seed progress. Grids are stored as [y, x]. A
  * color number of -1 marks a cell with nothing to paint, and -1 in progress marks an unpainted
  * cell. Each ColorInfo.Left counts the cells of that color still unpainted, and completion checks
- * rely only on those counters.
+ * rely only on those counters, which are rebuilt from the grids after every seeding. Saved progress
+ * that does not fit the picture (wrong number of values, a value that is not an integer, or a
+ * color number the picture does not have) is discarded and the picture starts fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,18 @@
     
     /// <summary>
     /// Comma-separated progress in the format produced by GetStrProgress; read only during import
-    /// and only when the picture is not a finished non-replay.
+    /// and only when the picture is not a finished non-replay. If it does not fit the picture, the
+    /// import starts fresh instead and sets IsLoadProgressDiscarded.
     /// </summary>
     public string LoadProgress { get; set; }
+
+    /// <summary>
+    /// True when the import found LoadProgress set but unusable (wrong number of values, a value
+    /// that is not an integer, or a value that is neither -1 nor an index into ColorInfos) and
+    /// started the picture fresh instead. The stored progress no longer matches this picture and
+    /// can be overwritten.
+    /// </summary>
+    public bool IsLoadProgressDiscarded { get; private set; }
 
     private TextAsset _textAsset;
     private int[,] _colorNumbers;
@@ -176,9 +187,10 @@
         }
 
         _progress = new int[Height, Width];
+        IsLoadProgressDiscarded = false;
 
         // A finished picture that is not being replayed shows the solution: progress is copied and
-        // every Left stays 0, so IsLevelComplete returns true.
+        // every Left is counted as 0, so IsLevelComplete returns true.
         if (IsCompleted == true && IsReplay == false)
         {
             for (int y = 0; y < Height; y++)
@@ -189,29 +201,19 @@
                 }
             }
         }
-        else
-        {
-            if (string.IsNullOrEmpty(LoadProgress) == true)
-            {
-                for (int y = 0; y < Height; y++)
-                {
-                    for (int x = 0; x < Width; x++)
-                    {
-                        _progress[y, x] = -1;
-                        if (_colorNumbers[y, x] != -1)
-                        {
-                            // Only paintable cells count, e.g. a 2x1 row "0,-1" gives color 0 a
-                            // Left of 1.
-                            ColorInfos[_colorNumbers[y, x]].Left++;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                LoadStrProgress(LoadProgress);
-            }
-        }
+        else if (string.IsNullOrEmpty(LoadProgress) == true)
+        {
+            ClearProgress();
+        }
+        else if (TryLoadStrProgress(LoadProgress) == false)
+        {
+            // A damaged save, or one written for a picture of another size or palette, would
+            // otherwise throw here or leave color numbers that GetColor cannot resolve.
+            ClearProgress();
+            IsLoadProgressDiscarded = true;
+        }
+
+        RecountLeft();
 
         IsImportedFile = true;
     }
@@ -219,7 +221,7 @@
     /// <summary>
     /// Writes the progress row by row with a comma after every value, e.g. a 2x1 grid with progress
     /// -1 and 3 becomes "-1,3,". Splitting that leaves an empty final element, which
-    /// LoadStrProgress never reads because it stops after Width*Height entries.
+    /// TryLoadStrProgress accepts and skips; any other surplus element makes it reject the string.
     /// </summary>
     public string GetStrProgress()
     {
@@ -251,39 +253,69 @@
         }
     }
 
-    private void LoadStrProgress(string str)
-    {
-        var progress = str.Split(',');
+    /// <summary>
+    /// Parses progress written by GetStrProgress. The string must hold exactly Width*Height
+    /// integers, optionally followed by the empty element left by the trailing comma, and each
+    /// value must be -1 or an index into ColorInfos. On success _progress is replaced and true is
+    /// returned; otherwise _progress is left untouched and false is returned. Left is not touched.
+    /// </summary>
+    private bool TryLoadStrProgress(string str)
+    {
+        var values = str.Split(',');
+        int cellCount = Width * Height;
+        int valueCount = values.Length;
+        if (valueCount > cellCount && string.IsNullOrEmpty(values[valueCount - 1]))
+        {
+            valueCount--;
+        }
+        if (valueCount != cellCount)
+        {
+            return false;
+        }
+
+        var parsed = new int[Height, Width];
         int index = 0;
         for (int y = 0; y < Height; y++)
         {
             for (int x = 0; x < Width; x++)
             {
-                _progress[y, x] = System.Convert.ToInt32(progress[index++]);
-                var colorNumber = _colorNumbers[y, x];
-                // Left is rebuilt from saved progress: a paintable cell counts as remaining only
-                // while its saved value differs from its color number.
-                if (colorNumber != -1 && _progress[y, x] != colorNumber)
-                {
-                    ColorInfos[_colorNumbers[y, x]].Left++;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Import runs only on the first call; later calls keep the parsed data and the current
-    /// progress.
-    /// </summary>
-    public void ImportFile()
-    {
-        if (IsImportedFile == false)
-        {
-            ImportFile(_textAsset);
-        }
-    }
-
-    public void ResetProgress()
+                int value;
+                if (int.TryParse(values[index++], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) == false)
+                {
+                    return false;
+                }
+                if (value < -1 || value >= ColorInfos.Count)
+                {
+                    return false;
+                }
+                parsed[y, x] = value;
+            }
+        }
+
+        _progress = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Marks every cell as unpainted. Left is not touched; call RecountLeft afterwards.
+    /// </summary>
+    private void ClearProgress()
+    {
+        for (int y = 0; y < Height; y++)
+        {
+            for (int x = 0; x < Width; x++)
+            {
+                _progress[y, x] = -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds every ColorInfo.Left from the current progress: a paintable cell counts as
+    /// remaining while its progress differs from its color number, e.g. a fresh 2x1 row "0,-1"
+    /// gives color 0 a Left of 1.
+    /// </summary>
+    private void RecountLeft()
     {
         // Counters are zeroed first because the loop below only increments them, and stale counts
         // would otherwise add up.
@@ -296,13 +328,31 @@
         {
             for (int x = 0; x < Width; x++)
             {
-                _progress[y, x] = -1;
-                if (_colorNumbers[y, x] != -1)
-                {
-                    ColorInfos[_colorNumbers[y, x]].Left++;
-                }
-            }
-        }
+                var colorNumber = _colorNumbers[y, x];
+                if (colorNumber != -1 && _progress[y, x] != colorNumber)
+                {
+                    ColorInfos[colorNumber].Left++;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Import runs only on the first call; later calls keep the parsed data and the current
+    /// progress.
+    /// </summary>
+    public void ImportFile()
+    {
+        if (IsImportedFile == false)
+        {
+            ImportFile(_textAsset);
+        }
+    }
+
+    public void ResetProgress()
+    {
+        ClearProgress();
+        RecountLeft();
         // Marks the picture as a replay, so IsCompleted alone no longer decides how the picture is
         // seeded.
         IsReplay = true;
